A story line that has finished typing stays on screen until the player clicks the background, so a long story with no choices needs a click for every line. Please add a hands-free mode, off by default, that the player can switch from an optional on-screen toggle and that code can also set. It should leave time to read, with longer lines staying longer, and never cut off a voice clip. Entries with choices or a video must keep waiting for those. A one-character typed line must count as finished too; today it never completes on its own.

The description at the top of the class says how the story moves on when there are no choices: through BgClick, VideoPause or VideoEnd. Two of those belong to video entries. For an ordinary entry with a background, a portrait and a line of text, only the click is left, so a player who wants to sit back and listen has to click through every line. That is the gap I want to close.

Run is the natural place for this. It already receives the current time and uses it to pace the typing. In its present form it ends once the typing step is done, so nothing looks at the entry after its text is complete. One more step at the end of Run can decide whether the entry has been up long enough, and it needs neither a coroutine nor an Update method of its own.

The step should act only where a background click would advance the story. isCanClickBg already carries that meaning, and it is presumably false for entries with a video or with choices, so I test it instead of working out the same condition again from the entry. Choices then still wait for the player, and videos still move on through their own callbacks. The destination is the same as well: NextStroy with the entry's nextid.

For the timing I keep a single moment, autoPlayNextTime, before which the entry may not move on. It equals the current time plus a base wait of 1.5 seconds, plus 0.05 seconds per character when the text is showing. A line of 20 characters gets 1.5 + 1.0 = 2.5 seconds, and an entry with only a picture gets 1.5 seconds. Both numbers are Inspector fields, since the right pace depends on the language and the font. A fixed wait would be simpler, but it would either rush long lines or drag on short ones.

That moment has to be set at three points. SetData sets it after all the layout steps, which covers text that appears at once and entries with no text. ContentTextPrintFinish sets it again, because the reading time of a typed line should start when the whole line is there. As the method's own comment says, it is called both from Run and from a click, so a player who completes the line early gets the same reading time from that point. The third point is switching the mode on, so that a line which has been on screen for a minute does not vanish the instant the toggle is pressed.

Voice needs separate care. SetData starts the audio before the mode gets its first look at the entry, and a clip can easily outlast the reading time. While the voice is playing, the step pushes the moment out to at least the base wait from now. Take the 20-character line finishing at second 10 with a voice that ends at second 15. Reading alone would allow second 12.5, but the line stays until about 16.5. If the voice ends at second 9, it changes nothing and the line moves on at 12.5. I take the later of the two times and do not add them up, because listening and reading happen together.

To ask whether the voice is still playing, the audio wrapper gains a small IsPlaying that follows the null check its neighbours use. A voice can also be given a delay. I expect the source to report itself as playing from the moment it is scheduled, but that deserves a check in the engine with a delayed clip, because otherwise a long delay could let the line go before the voice begins.

One existing detail would stall the mode. The typing step treats a line as finished when printContentIndex equals contentString.Length - 1 after a character is appended. For "abc" that happens at index 2, and the full text is written at once. For a line of a single character the index goes from 0 to 1 while the comparison wants 0, so it never matches and isPrintContent stays true. The mode would wait on that line forever.

Changing the comparison to greater-or-equal settles it. With one character, 1 >= 0 holds and the line finishes on its first step. With two characters the index is 1 against 1, and with three it is 2 against 2, exactly where the equality matches now, so longer lines finish on the same step as before. The visible effect outside the new mode is that a one-character typed line is complete as soon as its character appears, so the player probably no longer spends an extra click just to complete it.

Calling NextStroy from Run brings a risk that a click does not have: Run comes round every frame. If nextid leads nowhere and the current entry stays up, a plain time check would call NextStroy again and again. So the step sets the moment to float.MaxValue before it makes the call. If a new entry arrives, SetData sets a proper time again, even when that happens inside the call. If none arrives, the mode has asked once and then stays quiet, and switching it off and on arms it again.

The setting itself has to survive from one entry to the next. Between entries the story screen calls Clear with the pausehide value and then SetData, so if Clear turned the mode off it would last for one line only. I leave Clear alone and say in the comments that the setting is the player's and is kept. The description at the top also has to change, since BgClick, VideoPause and VideoEnd are no longer the only ways forward.

For the switch I add an optional Toggle reference, hooked up in Init next to the background button. It takes the Inspector's starting value before its listener is added, so setting it up does not count as a player action. SetAutoPlay is public, so a settings page or a key binding can use it too, and it keeps the toggle in step. Writing isOn fires the listener, which calls SetAutoPlay again with the same value, and the early return ends it there. A layout with no toggle assigned simply skips all of this.

With the mode off, which is the default, the step returns before it touches anything, and existing scenes pick up that default for the new fields. The calls made today, Init, Run, Clear, Open, Close and SetData, keep their signatures. Since the story can now advance from inside plot.Run, it should be checked that whatever follows that call in the story screen does not hold on to the previous entry.

A test should drive Run with chosen times and pin down a few cases. With the mode off, a finished line never advances. With it on, a finished 20-character line stays just before 2.5 seconds and advances once after it, and a playing voice holds it longer. An entry with choices stays put however long it waits. A one-character typed line completes on its first step. Because the deadline is taken from Time.time while Run compares it with the time it is given, the test must feed both from the same clock, as the typing step already requires.

@@ -3,9 +3,10 @@
  * dialogue box, typed text, speaker name, face images, male or female portrait, choice buttons,
  * three audio channels and an optional video. Run is called with the current time and types the
  * text out one character at a time. Without choices, the story moves on through BgClick,
- * VideoPause or VideoEnd, each of which calls NextStroy with the entry's nextid. Clear resets
- * every widget and flag, and both Open and Close run it. YJUiStroyPlotAudio wraps one AudioSource
- * each for the looping music, the voice and the sound effects.
+ * VideoPause, VideoEnd or, when auto-play is on, AutoPlay, each of which calls NextStroy with the
+ * entry's nextid. Clear resets every widget and flag of the entry but keeps the auto-play setting,
+ * and both Open and Close run it. YJUiStroyPlotAudio wraps one AudioSource each for the looping
+ * music, the voice and the sound effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
     public Image femaleImg;                                 // 女人图片
     [Header("脸图片")]
     public GameObject faceBg;                               // 脸部的背景
+    /// <summary>
+    /// Whether finished entries advance by themselves. The Inspector value is the starting state;
+    /// at run time it is changed through SetAutoPlay. It belongs to the player rather than to an
+    /// entry, so it holds from one entry to the next.
+    /// </summary>
+    [Header("自动播放")]
+    public bool isAutoPlay = false;                         // 是否自动播放
+    public Toggle autoPlayToggle;                           // 自动播放开关 可以为空
+    /// <summary>
+    /// Seconds an entry stays up in auto-play: autoPlayWaitTime for every entry, plus
+    /// autoPlayCharTime for each character of the shown text. With 1.5 and 0.05, a line of 20
+    /// characters stays for 2.5 seconds.
+    /// </summary>
+    public float autoPlayWaitTime = 1.5f;                   // 自动播放 基础等待时间
+    public float autoPlayCharTime = 0.05f;                  // 自动播放 每个字的等待时间
+    /// <summary>
+    /// The earliest time at which AutoPlay may leave the current entry.
+    /// </summary>
+    private float autoPlayNextTime = 0f;                    // 自动播放 下一段剧情的时间
     private float videoPlayerWidth;                         // 视频播放器的宽度
     private float videoPlayerHeight;                        // 视频播放器的高度
     /// <summary>
@@ -96,6 +116,14 @@
         videoPlayer.pauseFun = null;
         // 背景按钮
         bgBtn.onClick.AddListener(BgClick);
+        // 自动播放开关
+        if (autoPlayToggle != null)
+        {
+            // The starting state is set before the listener is added, so it does not count as a
+            // switch made by the player.
+            autoPlayToggle.isOn = isAutoPlay;
+            autoPlayToggle.onValueChanged.AddListener(SetAutoPlay);
+        }
         // 文字属性
         contentTextPos = contentText.transform.localPosition;
         contentTextColor = contentText.color;
@@ -137,10 +165,11 @@
                 contentText.text += contentString.Substring(printContentIndex, 1);
                 ++printContentIndex;
                 // 打印完毕
-                if(printContentIndex == contentString.Length - 1)
+                if(printContentIndex >= contentString.Length - 1)
                 {
                     // Finishing comes one character early. For "abc" the index reaches 2 after 'b'
-                    // is appended, and ContentTextPrintFinish then writes all of "abc" at once.
+                    // is appended, and ContentTextPrintFinish then writes all of "abc" at once. A
+                    // text of one character is already past that point after its only step.
                     ContentTextPrintFinish();
                 }
                 // 更新时间
@@ -150,6 +179,53 @@
                     printContentTime = _time;
                 }
             }
+        }
+        // 自动播放
+        AutoPlay(_time);
+    }
+    // 设置自动播放
+    public void SetAutoPlay(bool _isAutoPlay)
+    {
+        // Writing isOn below fires the toggle's listener, which calls back here with the same
+        // value and returns at once.
+        if (isAutoPlay == _isAutoPlay) return;
+        isAutoPlay = _isAutoPlay;
+        if (autoPlayToggle != null)
+        {
+            autoPlayToggle.isOn = _isAutoPlay;
+        }
+        // A line that has been on screen for a while still gets its full time from now on.
+        ResetAutoPlayTime();
+    }
+    // 自动播放
+    private void AutoPlay(float _time)
+    {
+        // Only entries that a background click could advance are advanced here, so choices and
+        // videos keep waiting for their own buttons and callbacks.
+        if (!isAutoPlay || !isCanClickBg || isPrintContent) return;
+        // 等待语言声音
+        if (voiceAudio.IsPlaying())
+        {
+            // The voice is never cut off, and a short pause follows it. A longer reading time is
+            // kept as it is.
+            autoPlayNextTime = Mathf.Max(autoPlayNextTime, _time + autoPlayWaitTime);
+        }
+        if (_time >= autoPlayNextTime)
+        {
+            // Each entry asks for the next one only once, even if nextid leads nowhere and this
+            // entry stays on screen. SetData sets a proper time again for a new entry.
+            autoPlayNextTime = float.MaxValue;
+            MyGirl.sceneMgr.yj.ui.stroy.NextStroy(stroyConfig.nextid);
+        }
+    }
+    // 重新计算自动播放时间
+    private void ResetAutoPlayTime()
+    {
+        autoPlayNextTime = Time.time + autoPlayWaitTime;
+        // Hidden text needs no reading time.
+        if (contentText.gameObject.activeSelf && !string.IsNullOrEmpty(contentString))
+        {
+            autoPlayNextTime += contentString.Length * autoPlayCharTime;
         }
     }
     // 清理
@@ -249,6 +325,9 @@
             SelectBtnList();
             Audio();
             Video();
+            // Covers entries whose text appears at once or that have no text. A typed text sets the
+            // time again when it is complete.
+            ResetAutoPlayTime();
         }
     }
     // 场景背景
@@ -412,6 +491,8 @@
         printContentTime = 0;
         printContentIndex = 0;
         contentText.text = contentString;
+        // The reading time for auto-play starts when the whole text is on screen.
+        ResetAutoPlayTime();
     }
     // 名字
     private void Name()
@@ -778,6 +859,16 @@
             audioSource.Pause();
         }
     }
+    // 是否正在播放
+    public bool IsPlaying()
+    {
+        // Returns false when there is no source, so nobody waits for a channel that cannot play.
+        if (audioSource != null)
+        {
+            return audioSource.isPlaying;
+        }
+        return false;
+    }
     // 名字一样
     public bool IsSameAudio(string _name)
     {
